In the 3-2-3 gallery, the two horizontal guide lines that a user can drag do not keep their place. Any resize puts them back at the configured ratios, so an alignment made by hand is lost. A drag also continues if the button is released away from the line. Dragged lines should keep their relative height through a resize, stop following the pointer as soon as the button is released anywhere, and stay within the height band that their ratios are measured against. Double-clicking a line should return it to its configured position.

The two movable guide lines, line4 and line5, take their position from two sources that know nothing of each other. The size handler computes Y as 4/11 of the gallery height times HU_Ratio or HB_Ratio, and the mouse-move handler writes the pointer's Y straight into Y1 and Y2. Nothing records that the user has moved a line, so the next size change simply recomputes the configured place. The comment beside that formula even says that every resize overwrites a dragged position.

With a gallery height of 1100 and HU_Ratio at 0.5, line4 starts at 1100 / 11 * 4 * 0.5, which is 200. Suppose the user drags it to 300 and then enlarges the window so the height becomes 2200. Today the handler gives 2200 / 11 * 4 * 0.5, which is 400, the configured place again. The dragged line sat at three quarters of a 400-unit band, so in the new 800-unit band it belongs at 600.

The second weakness is how a drag ends. The flag bMoveLine4 is cleared only in line4's own preview mouse-up handler, and the mouse is not captured on the press. A guide line is a thin target, and a fast movement can leave the pointer off it for a moment. If the button comes up then, line4 never hears of it, the flag stays true, and the line follows a pointer with no button held. line5 has the same fault.

To survive a resize, the position has to be stored relative to the size. Keeping the raw Y would hold the line at 300 in the taller gallery, where the layout around it has scaled, so it would no longer mark the same feature. I store a ratio instead, in the same unit as HU_Ratio and HB_Ratio: a share of that 4/11 band. The placing formula then stays as it is and only chooses which ratio to use.

The stored value is a nullable double per line, line4DragRatio and line5DragRatio. Null means the user has not placed the line, so the MyData ratio applies. That matters because the configured ratio should still be read at each placement for an untouched line, as it is now. Copying HU_Ratio into a field at construction would look simpler, but it would freeze the setting at that moment and lose the distinction between a default and a choice.

I considered writing the dragged ratio back into HU_Ratio and HB_Ratio, since the size handler already reads them. I reject that. MyData is reached through GetInstance, so the value is probably shared with other galleries and perhaps saved as a setting. Lining up one patient's photos should not silently change the configured position elsewhere. Keeping the ratio in the gallery limits the effect of a drag to the gallery where it happens.

For the end of the drag I capture the mouse on the pressed line. While it holds the capture, the line receives the button release wherever the pointer is, including outside the window, so the existing preview mouse-up handler runs. The moves are then raised on the line and bubble upward. The move handler is probably attached to the gallery itself or to an element above the lines, in which case it still sees them; that attachment in the XAML is worth checking.

Capture can also be taken away without a button release, for example when another window is activated during a drag. I therefore clear the flag in a LostMouseCapture handler for each line. I subscribe to both in the private constructor and let the public one chain to it, so every gallery gets the subscriptions once and InitializeComponent still runs once. Callers build the gallery with clinic, doctor and patient, and that signature does not change.

The order inside the handlers deserves care. On a press I take the capture first and raise the flag afterwards, so no move delivered while the capture is being set up can shift the line. On release I clear the flag first and then give the capture back, for the same reason. Giving it back also raises LostMouseCapture, which sets the flag to false a second time and does no harm.

Retaining a position creates a new need for limits. Today a line dragged to an awkward place comes back at the next resize; once the place is kept, it would not. Capture also lets the pointer report coordinates far outside the control. I clamp the dragged ratio to the range 0 to 1, so the line stays inside the band the ratios are measured against. At height 1100, a pointer at Y 500 puts the line at 500 today; with the clamp the ratio 1.25 becomes 1 and the line stops at 400.

At the other end, a pointer at Y -30 puts the line at -30 today, while the clamped ratio becomes 0 and the line rests at 0. I apply the limit only to dragging. A configured ratio is still used exactly as MyData supplies it, so an unusual setting gives the same line as before until somebody drags it. The pointer is still measured relative to myff, because that is the coordinate the present drag uses.

Because a resize no longer restores the default, the user needs another way back. A double-click on the line is the natural gesture and needs no new control: the preview mouse-down handler already receives a ClickCount. On a count of two it sets the ratio to null, places the line from the configured ratio at the current ActualHeight, and returns without starting a drag. One consequence is that a changed MyData ratio does not reach a dragged line until it is double-clicked.

Both the size handler and the double-click must compute the same position, and the move handler must divide by the same band that the other two multiply by. I put the 4/11 factor in GuideBandHeight and the placing in PlaceLine4 and PlaceLine5. The height is a parameter, because the size handler works from the event's new size while the mouse handlers use ActualHeight. For an undragged line the arithmetic keeps its order, so the default position is the same number.

A test should pin down four things for each line. An undragged line at height 1100 and ratio 0.5 sits at 200 and moves to 400 at height 2200. One dragged to 300 goes to 600 at that height, and a double-click there returns it to 400. Pointer positions of 500 and -30 at height 1100 give 400 and 0. Finally, after a release away from the line, or a loss of capture with the button still down, further moves leave the line where it is, and dragging one line never moves the other.

@@ -2,8 +2,9 @@
  * Shows a patient's photo set in eight MyImage slots, with clinic, doctor and patient labels and
  * six guide lines drawn over the grid. LoadImage fills the slots from a key-to-path dictionary.
  * The SizeChanged handler places the guide lines from the new size and from the HU_Ratio and
- * HB_Ratio values read from MyData. Preview mouse handlers on line4 and line5 set flags that the
- * MouseMove handler reads to drag those lines up and down. Slot events open the editor dialog,
+ * HB_Ratio values read from MyData, or from the place the user dragged line4 or line5 to. Preview
+ * mouse handlers on those two lines start and end a drag, which the MouseMove handler follows, and
+ * a double-click puts the line back at its MyData ratio. Slot events open the editor dialog,
  * delete a photo file, or toggle a backdrop border.
  */
 using OrthodonticPhotoGallery.Method;
@@ -25,27 +26,39 @@
     public partial class Gallery323 : UserControl
     {
         /// <summary>
-        /// Set by line4's mouse-down and cleared by its mouse-up; while true, each mouse move over
-        /// the gallery moves line4 to the pointer's Y.
+        /// Set by line4's mouse-down and cleared by its mouse-up or when it loses the mouse capture;
+        /// while true, each mouse move takes line4 to the pointer's Y, kept inside the guide band.
         /// </summary>
         private bool bMoveLine4;
         /// <summary>
         /// line5's drag flag, set and cleared in the same way as bMoveLine4.
         /// </summary>
         private bool bMoveLine5;
-
-        /// <summary>
-        /// Builds the XAML tree without filling the three labels; it is private, so outside code
-        /// must use the constructor that takes clinic, doctor and patient.
+        /// <summary>
+        /// Where the user dragged line4, as a share of the guide band and so in the same unit as
+        /// HU_Ratio. Null means the line was not dragged, or was reset, and HU_Ratio places it.
+        /// </summary>
+        private double? line4DragRatio;
+        /// <summary>
+        /// line5's dragged place, used in the same way with HB_Ratio.
+        /// </summary>
+        private double? line5DragRatio;
+
+        /// <summary>
+        /// Builds the XAML tree and hooks the loss of mouse capture on line4 and line5, without
+        /// filling the three labels; it is private, so outside code must use the constructor that
+        /// takes clinic, doctor and patient, which runs this one first.
         /// </summary>
         private Gallery323()
         {
             InitializeComponent();
+            line4.LostMouseCapture += Line4_OnLostMouseCapture;
+            line5.LostMouseCapture += Line5_OnLostMouseCapture;
         }
 
         public Gallery323(string clinic, string doctor, string patient)
-        {
-            InitializeComponent();
+            : this()
+        {
             lb_Clinic.Content = clinic;
             lb_Doctor.Content = doctor;
             lb_Patient.Content = patient;
@@ -128,15 +141,9 @@
 
             this.line4.X1 = 0;
             this.line4.X2 = ActualWidth;
-            // Places the line at 4/11 of the height scaled by HU_Ratio. With height 1100 and
-            // HU_Ratio 0.5, y = 400 * 0.5 = 200. Every resize overwrites any position the user
-            // dragged the line to.
-            line4.Y1 = line4.Y2 = ActualHeight / 11 * 4 * MyData.GetInstance().HU_Ratio;
-
-            // Uses the same formula with HB_Ratio. Y2 is computed first and copied to Y1 so the
-            // line stays horizontal.
-            this.line5.Y2 = ActualHeight / 11 * 4 * MyData.GetInstance().HB_Ratio;
-            line5.Y1 = line5.Y2;
+            PlaceLine4(ActualHeight);
+
+            PlaceLine5(ActualHeight);
             line5.X1 = 0;
             line5.X2 = ActualWidth;
 
@@ -224,42 +231,109 @@
 
         #endregion
 
+        /// <summary>
+        /// Height of the band that the guide ratios are shares of: 4/11 of the gallery height.
+        /// </summary>
+        private static double GuideBandHeight(double galleryHeight)
+        {
+            return galleryHeight / 11 * 4;
+        }
+
+        /// <summary>
+        /// Puts line4 at its dragged ratio, or at HU_Ratio if there is none. With height 1100 and
+        /// ratio 0.5, y = 400 * 0.5 = 200.
+        /// </summary>
+        private void PlaceLine4(double galleryHeight)
+        {
+            line4.Y1 = line4.Y2 = GuideBandHeight(galleryHeight) * (line4DragRatio ?? MyData.GetInstance().HU_Ratio);
+        }
+
+        /// <summary>
+        /// Uses the same formula with line5's dragged ratio or HB_Ratio.
+        /// </summary>
+        private void PlaceLine5(double galleryHeight)
+        {
+            line5.Y1 = line5.Y2 = GuideBandHeight(galleryHeight) * (line5DragRatio ?? MyData.GetInstance().HB_Ratio);
+        }
+
+        /// <summary>
+        /// A double-click forgets the dragged place and returns line4 to HU_Ratio. Any other press
+        /// starts a drag and captures the mouse, so the mouse-up arrives even off the line.
+        /// </summary>
         private void Line4_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                line4DragRatio = null;
+                PlaceLine4(ActualHeight);
+                return;
+            }
+
+            line4.CaptureMouse();
             bMoveLine4 = true;
         }
 
         private void Line4_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             bMoveLine4 = false;
-        }
-
+            line4.ReleaseMouseCapture();
+        }
+
+        private void Line4_OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            bMoveLine4 = false;
+        }
+
+        /// <summary>
+        /// Works like line4's handler, with HB_Ratio as the place to return to.
+        /// </summary>
         private void Line5_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                line5DragRatio = null;
+                PlaceLine5(ActualHeight);
+                return;
+            }
+
+            line5.CaptureMouse();
             bMoveLine5 = true;
         }
 
         private void Line5_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             bMoveLine5 = false;
+            line5.ReleaseMouseCapture();
+        }
+
+        private void Line5_OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            bMoveLine5 = false;
         }
 
         /// <summary>
         /// Measures Y relative to myff, so a dragged line takes that slot's vertical coordinate.
+        /// The place is kept as a ratio from 0 to 1 of the guide band, so it survives a resize.
         /// When neither flag is set, a mouse move changes nothing.
         /// </summary>
         private void Gallery323_OnMouseMove(object sender, MouseEventArgs e)
         {
+            if (!bMoveLine4 && !bMoveLine5)
+                return;
+
             double mouseY = e.GetPosition(this.myff).Y;
+            double ratio = Math.Max(0, Math.Min(1, mouseY / GuideBandHeight(ActualHeight)));
 
             if (bMoveLine4)
             {
-                line4.Y1 = line4.Y2 = mouseY;
+                line4DragRatio = ratio;
+                PlaceLine4(ActualHeight);
             }
 
             if (bMoveLine5)
             {
-                line5.Y1 = line5.Y2 = mouseY;
+                line5DragRatio = ratio;
+                PlaceLine5(ActualHeight);
             }
         }
     }
